Rewarded videos always load with sound because nothing outside the ad manager can change its volume setting. Games that offer a mute option need the next rewarded video to respect it, and should be able to read back the current choice.

The manager keeps a private `volumeOn` field that starts as true. Its comment says it is read only in `LoadRewardVideoAd`, which passes the inverted value to `SetVideoMuted`. No member writes it, so every load today calls `SetVideoMuted(false)`. The comment's remark that "a change takes effect at the next load" describes a change that no caller can make. A game that has muted its own audio still gets a rewarded video with sound.

I want to expose the flag as a public `VolumeOn` property with a getter and a setter, backed by the existing field. The setter only stores the value. I am not calling `rewardVideoAd.SetVideoMuted` on an ad that is already loaded or still loading. The file only calls that method before `LoadAd`, and I cannot be sure the SDK honours it afterwards. Keeping to the documented behaviour, where the value applies at the next load, is the honest contract. The property's doc comment says this, and it tells callers to call `LoadRewardVideoAd` again to apply a new value. A property fits better than a pair of methods because the game usually mirrors a single boolean setting.

Existing callers never touch the flag, and the field keeps its default of true. So they still load unmuted exactly as now, and the example and test code behave the same. I am updating the field comment to name the property as the way to change it and to state the default. Nothing else in the load or show path changes.

Example: today, calling `LoadRewardVideoAd()` always results in `SetVideoMuted(false)`. After the change, if a caller sets `VolumeOn = false` and then calls `LoadRewardVideoAd()`, the SDK receives `SetVideoMuted(true)`. Reading `VolumeOn` then returns false. Without touching the property, `VolumeOn` reads true and the load still passes false. A test should pin down that default and the round trip through the getter. Ideally it should also check that the value is not applied to an ad that was already loaded.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Read only in LoadRewardVideoAd, where it is passed inverted as the mute flag, so a change
-    /// takes effect at the next load.
+    /// made through VolumeOn takes effect at the next load. Defaults to true.
     /// </summary>
     private bool volumeOn = true;
     /// <summary>
@@ -91,6 +91,16 @@
         return isLoaded;
     }
 
+    /// <summary>
+    /// Whether the next loaded rewarded video plays with sound. Setting it does not touch an ad
+    /// that is already loaded or loading; call LoadRewardVideoAd again to apply it.
+    /// </summary>
+    public bool VolumeOn
+    {
+        get { return volumeOn; }
+        set { volumeOn = value; }
+    }
+
     public void ShowRewardVideoAd()
     {
         if (rewardVideoAd == null || !isLoaded)
